Resolving file name conflicts costs more dispatcher work than it needs to. A folder transfer can raise one prompt per conflicting file, and every prompt queues a dispatcher operation and waits for it through an async state machine. That happens even when the caller already runs on the window's thread, and even when the transfer is already cancelled. The prompt should appear with at most one dispatcher hop. A cancelled request should end at once. Results, cancellation and failures must still reach the caller through the returned task.

Today `ConflictAsync` is an async method. It always does `await owner.Dispatcher.InvokeAsync(...)` to build and show the prompt, and then it awaits `result.Task`. Each conflict therefore pays for a state machine, a `DispatcherOperation` that gets awaited, and a resumption. When the caller is already on the UI thread, `InvokeAsync` does not run inline. It queues the body, and the await then resumes through the dispatcher queue a second time. When the token is already cancelled, the method still queues the operation, and the operation only checks `ct.IsCancellationRequested` and cancels. This prompt probably fires once per conflicting entry in a folder transfer, so this overhead repeats for each one.

I want the queued work to be something that only ever completes `result`. To do that I move the body into a local function `Show`. Then the method can return `result.Task` directly, without `async`. If `owner.Dispatcher.CheckAccess()` is true, `Show` runs at once. Otherwise it is queued with `InvokeAsync` and the operation is discarded, because nothing needs to wait for the queued call itself. Only the user's choice matters. A token that is already cancelled returns `Task.FromCanceled` before anything is queued. The check inside `Show` stays, because cancellation can still arrive while the operation sits in the queue.

The alternative is to keep the async shape and only add the fast cancellation path. That would still await the dispatcher operation and keep the double hop on the UI thread. That hop is the main cost, so I don't take that route. I also keep `RunContinuationsAsynchronously`. Showing the window inline does not change the reason for it: the continuations of the caller still must not run inside a click or `Closed` handler.

The tricky part is failures. Today an exception thrown while building the window, for example from `Application.Current` or `dialog.Show()`, propagates out of the awaited `InvokeAsync`, and the returned task faults. In the new shape, a synchronous `Show` would throw straight out of a non-async method. An `InvokeAsync` that nobody observes would leave the fault on a discarded operation, and the caller would wait forever. So `Show` wraps its body in a try/catch that calls `result.TrySetException`, and callers still see a faulted task. `Exception` needs `using System;`, which I add to the imports. The `Closed` handler, the button handlers and the cancellation registration keep their existing `Try*` semantics. Closing without a choice still yields `ReplaceExisting`.

Some examples. A worker-thread caller with a live token currently gets one queued operation plus two awaits. In the new shape it gets one queued operation and returns `result.Task` immediately. A call from the UI thread currently shows nothing until the dispatcher processes the queued body. In the new shape the dialog is already shown, owned by the active window or by `owner`, by the time `ConflictAsync` returns. A token that is already cancelled currently produces a canceled task after a dispatcher round trip. In the new shape it produces an already canceled task, and `Application.Current.Windows` is never scanned. The `MainWindow` caller only forwards the task, so its signature is unaffected.

A test should cover three cases. With a cancelled token, the returned task is `IsCanceled` immediately. From the dispatcher thread, a dialog exists as soon as the call returns. Closing that dialog completes the task with `ReplaceExisting`.

@@ -6,6 +6,7 @@
  */
 using Qs.Client;
 using Bravebex.Contracts;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,12 +33,14 @@
     internal static Window Dialog(Window owner,Ui ui,string title,UIElement content,double width=720)=>new Window{Owner=owner,Title=ui.T(title),Width=width,Height=700,MinWidth=420,MinHeight=360,MaxHeight=SystemParameters.WorkArea.Height,MaxWidth=SystemParameters.WorkArea.Width,WindowStartupLocation=WindowStartupLocation.CenterOwner,Content=new ScrollViewer{Content=content,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}};
     internal static TextBox Input(string text="",int limit=100)=>new TextBox{Text=text,MaxLength=limit,MinHeight=36,Margin=new Thickness(0,4,0,8)};
     internal static void Field(StackPanel panel,Ui ui,string key,FrameworkElement input){panel.Children.Add(ui.Label(key));panel.Children.Add(input);}
-    internal static async Task<FileNameConflictAction> ConflictAsync(Window owner,Ui ui,FileNameConflict conflict,CancellationToken ct)
+    internal static Task<FileNameConflictAction> ConflictAsync(Window owner,Ui ui,FileNameConflict conflict,CancellationToken ct)
     {
+        // A request that is already cancelled ends here, without queueing work on the UI thread.
+        if(ct.IsCancellationRequested)return Task.FromCanceled<FileNameConflictAction>(ct);
         // Continuations run asynchronously, so awaiting code never runs inline inside a click or
         // Closed handler.
         var result=new TaskCompletionSource<FileNameConflictAction>(TaskCreationOptions.RunContinuationsAsynchronously);
-        await owner.Dispatcher.InvokeAsync(()=>{if(ct.IsCancellationRequested){result.TrySetCanceled(ct);return;}
+        void Show(){try{if(ct.IsCancellationRequested){result.TrySetCanceled(ct);return;}
             var panel=new StackPanel{Margin=new Thickness(24)};panel.Children.Add(ui.Label("FileConflictHelp"));panel.Children.Add(new TextBlock{Text=conflict.RelativePath,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,12)});
             // The dialog is owned by the active app window, or by owner if none is active.
             var current=Application.Current.Windows.OfType<Window>().FirstOrDefault(w=>w.IsActive)??owner;var dialog=Dialog(current,ui,"FileConflict",panel,540);dialog.Height=360;
@@ -45,7 +48,13 @@
             // Closed calls TrySetResult, which does nothing once a button or cancellation has
             // already completed the task. Closing the window without a choice therefore yields
             // ReplaceExisting.
-            var registration=ct.Register(()=>owner.Dispatcher.BeginInvoke(()=>{result.TrySetCanceled(ct);dialog.Close();}));dialog.Closed+=(_,_)=>{registration.Dispose();result.TrySetResult(FileNameConflictAction.ReplaceExisting);};dialog.Show();});
-        return await result.Task;
+            var registration=ct.Register(()=>owner.Dispatcher.BeginInvoke(()=>{result.TrySetCanceled(ct);dialog.Close();}));dialog.Closed+=(_,_)=>{registration.Dispose();result.TrySetResult(FileNameConflictAction.ReplaceExisting);};dialog.Show();}
+            // A failure while building or showing the prompt faults the returned task instead of
+            // escaping to the caller or the dispatcher.
+            catch(Exception e){result.TrySetException(e);}}
+        // On the owner's thread the prompt is shown at once; elsewhere one dispatcher operation
+        // is queued, and only the choice itself is awaited.
+        if(owner.Dispatcher.CheckAccess())Show();else _=owner.Dispatcher.InvokeAsync(Show);
+        return result.Task;
     }
 }
